The payment breakdown in the daily business summary lists each payment type's amount only as text, so nobody can get its combined total without parsing every row. Offer that total as a number, and make it clearly unavailable when an amount cannot be read, so cash-up figures are never quietly wrong.

Today billpayList is a plain list of billPay rows, and each row carries its amount as a string. Nothing beside either property turns that text into a number, so any screen wanting the sum of the breakdown has to pick its own parsing rules. The easy mistake is joining text: amounts of "1,200.50" and "300.00" added as they stand give "1,200.50300.00". The today's-business window already loops over billpayList, so a total for the same rows is a natural next need.

I put the parsing on billPay, because the row owns the amount, and the summing next to billpayList. Changing amount to decimal would be tidier on paper, but it would break code that treats it as a string and probably the deserialising too. I also prefer methods to computed properties: these objects are probably filled by a serialiser, and a new public property could turn up as an extra field if one is ever written back out. The existing properties keep their names and types.

Parsing uses the invariant culture with NumberStyles.Number, so group separators, a decimal point and a sign are accepted whatever the till's regional settings are. The two amounts above then give 1500.50. Text such as "--", an empty string, a null amount or a value with a currency sign gives null for that row. Because the sum is a nullable decimal, a single null row makes the whole total null, which is better than skipping the row and showing a figure that is too low. Whether the service ever sends a currency sign still has to be checked; if it does, the total is unavailable rather than wrong.

An empty list totals 0. A null list throws, just as looping over it directly does, and I leave that alone. Tests should pin down the grouped amounts, a negative amount, one unreadable row among good ones, the empty list, and the same result under a culture that uses a decimal comma.

@@ -72,6 +72,19 @@
         public System.Collections.Generic.List<billPay> billpayList { get; set; }
 
         /// <summary>
+        /// Sum of the amounts in billpayList, or null when any of them is not a readable number.
+        /// </summary>
+        public decimal? getBillpayTotal()
+        {
+            decimal? total = 0;
+            foreach (billPay item in billpayList)
+            {
+                total += item.getAmountValue();
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 订台费
         /// </summary>
         public string booktotalamount { get; set; }
@@ -143,6 +156,16 @@
         public string amount { get; set; }
 
         /// <summary>
+        /// The amount as a number, or null when the text is not a readable number.
+        /// </summary>
+        public decimal? getAmountValue()
+        {
+            decimal value;
+            bool parsed = decimal.TryParse(amount, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value);
+            return parsed ? value : (decimal?)null;
+        }
+
+        /// <summary>
         /// Display colour code for this payment row. Its values are not defined in this class.
         /// </summary>
         public int colortype { get; set; }
